A node that has once been loaded as a 2D junction or outfall keeps its side elevation for good. If its shape loses the 2D tag, or 2D meshing is switched off, loading it again leaves it marked as overridden with the old values, so its elevation can no longer be adjusted. Loading again should reflect only the present shape. A refresh after a rim change should also agree with a load: an outfall whose rim is at or below its invert should take the invert as its top, and an EPANET refresh should clear side, surcharge-depth and secondary values just as loading does.

I start from the two side loaders. LoadJunctionSideElevation and LoadOutfallSideElevation each test bool_4 on the mesh builder and a 2D check on the shape. When both hold they set IsOverridden to true and fill SurchargeElevation and SideElevation. When either fails they do nothing, and nothing else in the loading code puts those three fields back. The common part of a load zeroes SurchargeDepth and SecondaryValue but leaves the side fields out.

That matters because IsOverridden is not a cosmetic flag. While it is true, CanAdjustElevation returns false. The renderer checks it before treating a node as an ordinary one, and it also derives a drawing offset from EffectiveSideElevation minus the invert. A node object that is loaded a second time after its shape stops being 2D therefore stays locked, and can be drawn with a level that no longer belongs to it.

Take a junction with invert 98 and a surcharge field of 95, tagged as 2D with meshing on. The loader raises 95 to 98 and sets IsOverridden, and suppose the side elevation comes out as 102.5. Now the tag goes and the node is loaded again. Under the present lines IsOverridden is still true, SurchargeElevation is still 98 and SideElevation is still 102.5. Under the new lines they become false, 0 and 0, which is what a new object holds after loading the same shape.

The smallest cure would be three more resets beside the two zeroes in LoadCommonState. I am not content with that, because it keeps the arrangement that caused the fault: one method clears some fields, a switch writes others, and two helpers write the rest only sometimes. Whoever adds the next field has to remember the reset in a distant place. It also does nothing for the EPANET refresh, which calls LoadEpanetElevation without going through the common part.

So I turn the order round. Each path first gathers everything it knows into a small private struct, ElevationReading, and a single method, StoreElevations, writes the whole set to the node. A new struct is all zeroes and false, so a path that finds no side elevation clears the old one simply by not mentioning it. There is one place to look when asking what a load writes, and DisplayElevation is set there from the same value as TopElevation.

With that in place the switch on Priority shrinks. Cases 1, 3 and 4 repeat the same reading of InvertElev, Depth and SurchDepth, and differ only in whether the secondary field is read and whether a side elevation applies. ReadDepthElevations holds the shared part. The sum is still done in double, with the invert as a float, and rounded to three decimals, so invert 100.25 with Depth 2.1234 still stores 102.373.

The two side loaders differ only in their 2D check and in the number they pass on, 4 or 5. I keep the checks with the junction and outfall readers, where the distinction means something, and let ReadSideElevation do the common work. The clamp to the invert is unchanged. The test of bool_4 still comes first, so the shape is not asked about its tag when meshing is off.

The side calculation needs care, since it now runs before anything is stored. At present ComputeSideElevation, GetMaxLinkOffsetElevation and GetLinkOffsetElevation all take InvertElevation from the node, which works only because the invert has been assigned just before. If I left them so, they would use the invert of the previous load. I pass the invert down as an argument through all three, and the surcharge elevation into the first. That makes the dependence plain instead of a matter of statement order.

A Priority outside 1 to 4 deserves a deliberate choice. Today the switch matches nothing, the invert and top stay as they are, and DisplayElevation is copied from the top. I could let the empty struct zero them, but there is no field to read for such a node, and a derived class may set those two values itself; that would have to be checked before changing it. I seed the reading with the present invert and top, so they survive, while side state left from an earlier Priority is cleared. Surcharge depth and secondary value are 0 there, as they are today.

The refresh path has a related disagreement. On load, an outfall whose RimElev is at or below its invert gets the invert as its top. In ApplyRimElevation the same rim changes nothing, so the top keeps whatever it was. With invert 50, an outfall loaded with rim 55 has a top of 55. If the rim field then becomes 48, a refresh leaves 55 while a new load gives 50. I put the rule in ReadOutfallTop and use it from both places, so the refresh gives 50 too.

I limit that to Priority 2. For the other priorities the load takes the top from Depth, not from RimElev, so a missing or low rim says nothing about where their top should be. Dropping a junction to its invert because RimElev is empty would be plainly wrong. They keep the existing branch, where only a rim above the invert is taken over. The branch that writes Depth and RimElev to the shape excludes Priority 2 already, so the new test can follow it without taking any node away from it.

Under EPANET, ApplyRimElevation calls LoadEpanetElevation, and that now stores a full set. Besides the invert and top, it clears the side state, SurchargeDepth and SecondaryValue. A full EPANET load ends with the last two at 0 already, so this only shows on a node whose values came from somewhere else, for instance from a load under the other engine. I think agreement with a load is the right result there, and it is worth saying openly since callers can read those public fields.

Because the store owns SurchargeDepth and SecondaryValue, their zeroing in LoadCommonState becomes redundant, and I take it out and correct its summary. The comments on IsOverridden and SurchargeElevation need the same attention: the flag now describes the latest load instead of latching, and the surcharge elevation is 0 when there is no side elevation, so the claim that it never sits below the invert holds only while the flag is set. All public fields keep their names, and LoadEpanetElevation and LoadSwmmElevation keep their signatures.

A test should load one object twice, first as a 2D junction and then with the tag gone, and expect false, 0 and 0. The same pair is worth running for an outfall and for meshing switched off. Another should load a 2D node twice with different inverts and compare it with a new object, which would catch a side calculation that uses the earlier invert. For the refresh, an outfall with invert 50 should give 50 for rims of 48 and 50 and give 55 for 55, while a junction with rim 48 keeps its top.

@@ -27,13 +27,13 @@
     public float SurchargeDepth;
     public float SecondaryValue;
     /// <summary>
-    /// Set true only by the two side-elevation loaders; once true, CanAdjustElevation returns
-    /// false.
+    /// True when the latest load found a side elevation, and false otherwise; while it is true,
+    /// CanAdjustElevation returns false.
     /// </summary>
     public bool IsOverridden;
     /// <summary>
     /// Read from a hydraulic field and raised to InvertElevation if lower, so it never sits below
-    /// the invert.
+    /// the invert while IsOverridden is true. A load that finds no side elevation sets it to 0.
     /// </summary>
     public float SurchargeElevation;
     public float SideElevation;
@@ -68,6 +68,21 @@
     public bool IsLabelled;
     public bool IsSelected;
 
+    /// <summary>
+    /// Everything one load path finds out about a node. A new instance has no side elevation, so a
+    /// path that does not set one clears whatever the node held before.
+    /// </summary>
+    private struct ElevationReading
+    {
+        public float Invert;
+        public float Top;
+        public float SurchargeDepth;
+        public float SecondaryValue;
+        public bool HasSide;
+        public float SurchargeElevation;
+        public float SideElevation;
+    }
+
     // Methods
     public float EffectiveSideElevation()
     {
@@ -113,8 +128,8 @@
 
     /// <summary>
     /// FontName must hold the layer name before GetLayerNameIndex derives Priority from it.
-    /// SurchargeDepth and SecondaryValue are zeroed so each elevation loader sets only what applies
-    /// to it.
+    /// No elevation, SurchargeDepth or SecondaryValue is set here; the elevation loader that
+    /// LoadState runs next stores all of them together.
     /// </summary>
     private void LoadCommonState(TGIS_Shape shape)
     {
@@ -123,8 +138,6 @@
         // Tooltip keeps its earlier value.
         ProfileProperties properties = mainForm.HydraulicPanel.GetCurrentProfile()?.GetProfile();
         this.ShapeId = shape.Uid;
-        this.SecondaryValue = 0f;
-        this.SurchargeDepth = 0f;
         this.FontName = shape.Layer.Name;
         this.Caption = ShapeExtensions.GetName(shape);
         this.Priority = mainForm.GetLayerNameIndex(this.FontName);
@@ -210,108 +223,138 @@
 
     private void LoadEpanetElevation(TGIS_Shape shape)
     {
-        this.InvertElevation = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, ModelConstants.GetElevationLabel(this.Priority)));
+        ElevationReading reading = new ElevationReading();
+        reading.Invert = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, ModelConstants.GetElevationLabel(this.Priority)));
         // When the panel reports a depth for this caption, that depth is the top; otherwise the
         // top falls back to the invert.
         if (AppContext.MainForm.HydraulicPanel.TryGetLinkDepth(this.Caption, out float depth))
         {
-            this.TopElevation = depth;
+            reading.Top = depth;
         }
         else
         {
-            this.TopElevation = this.InvertElevation;
-        }
-        this.DisplayElevation = this.TopElevation;
+            reading.Top = reading.Invert;
+        }
+        this.StoreElevations(reading);
     }
 
     /// <summary>
     /// Priorities 1, 3 and 4 take the top as Depth plus invert; Priority 2 takes it from RimElev.
-    /// Any other Priority leaves the elevations as they were, yet DisplayElevation is still copied
-    /// from TopElevation.
+    /// Any other Priority has no fields to read, so it keeps its invert and top while the rest of
+    /// the set is cleared.
     /// </summary>
     private void LoadSwmmElevation(TGIS_Shape shape)
     {
-        float rimElevation;
-        string secondaryField = FieldCatalog.GetJunctionFields()[11].GetLayerFieldName();
-        int digits = 3;
+        ElevationReading reading;
         switch (this.Priority)
         {
             case 1:
-                this.InvertElevation = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "InvertElev"));
-                this.LoadJunctionSideElevation(shape);
-                // Rounded to three decimals; for example, invert 100.25 and Depth 2.1234 give
-                // 102.3734, stored as 102.373.
-                this.TopElevation = (float)Math.Round((double)((AppHelpers.ParseDoubleOrZero(AppHelpers.GetShapeFieldString(shape, "Depth")) + this.InvertElevation)), digits);
-                this.SurchargeDepth = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "SurchDepth"));
-                this.SecondaryValue = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, secondaryField));
+                reading = this.ReadJunctionElevations(shape);
                 break;
 
-            // Invert must be read before LoadOutfallSideElevation, which clamps the surcharge
-            // elevation against it.
             case 2:
-                this.InvertElevation = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "InvertElev"));
-                this.LoadOutfallSideElevation(shape);
-                rimElevation = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "RimElev"));
-                // A rim at or below the invert is ignored; for example, invert 50 and rim 48 give
-                // a top of 50.
-                if (rimElevation <= this.InvertElevation)
-                {
-                    this.TopElevation = this.InvertElevation;
-                    break;
-                }
-                this.TopElevation = rimElevation;
+                reading = this.ReadOutfallElevations(shape);
                 break;
 
             case 3:
-                this.InvertElevation = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "InvertElev"));
-                this.TopElevation = (float)Math.Round((double)((AppHelpers.ParseDoubleOrZero(AppHelpers.GetShapeFieldString(shape, "Depth")) + this.InvertElevation)), digits);
-                this.SurchargeDepth = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "SurchDepth"));
-                this.SecondaryValue = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, secondaryField));
+                reading = this.ReadDepthElevations(shape);
+                reading.SecondaryValue = this.ReadSecondaryValue(shape);
                 break;
 
+            // No secondary value is read here, so it stays 0.
             case 4:
-                this.InvertElevation = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "InvertElev"));
-                this.TopElevation = (float)Math.Round((double)((AppHelpers.ParseDoubleOrZero(AppHelpers.GetShapeFieldString(shape, "Depth")) + this.InvertElevation)), digits);
-                this.SurchargeDepth = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "SurchDepth"));
-                this.SecondaryValue = 0f;
+                reading = this.ReadDepthElevations(shape);
                 break;
-        }
-        this.DisplayElevation = this.TopElevation;
-    }
-
-    /// <summary>
-    /// Runs only when the mesh builder's bool_4 is set and the shape passes IsIn2D; the other case
-    /// leaves IsOverridden and both side fields untouched.
-    /// </summary>
-    private void LoadJunctionSideElevation(TGIS_Shape shape)
-    {
+
+            default:
+                reading = new ElevationReading();
+                reading.Invert = this.InvertElevation;
+                reading.Top = this.TopElevation;
+                break;
+        }
+        this.StoreElevations(reading);
+    }
+
+    /// <summary>
+    /// The only place where a load writes elevations to the node. Every field is assigned, so none
+    /// can keep a value that the reading does not hold.
+    /// </summary>
+    private void StoreElevations(ElevationReading reading)
+    {
+        this.InvertElevation = reading.Invert;
+        this.TopElevation = reading.Top;
+        this.DisplayElevation = reading.Top;
+        this.SurchargeDepth = reading.SurchargeDepth;
+        this.SecondaryValue = reading.SecondaryValue;
+        this.IsOverridden = reading.HasSide;
+        this.SurchargeElevation = reading.SurchargeElevation;
+        this.SideElevation = reading.SideElevation;
+    }
+
+    private ElevationReading ReadJunctionElevations(TGIS_Shape shape)
+    {
+        ElevationReading reading = this.ReadDepthElevations(shape);
+        reading.SecondaryValue = this.ReadSecondaryValue(shape);
         if (AppContext.MainForm.GetMeshBuilder().bool_4 && ShapeExtensions.IsIn2D(shape))
         {
-            string field = HydraulicFields.GetDefinitions()[2].ShortName;
-            this.IsOverridden = true;
-            this.SurchargeElevation = (float)AppHelpers.ParseDoubleOrZero(AppHelpers.GetShapeFieldString(shape, field));
-            // Example: a field value of 95 with an invert of 98 stores 98.
-            if (this.SurchargeElevation < this.InvertElevation)
-            {
-                this.SurchargeElevation = this.InvertElevation;
-            }
-            this.SideElevation = this.ComputeSideElevation(4);
-        }
-    }
-
-    private void LoadOutfallSideElevation(TGIS_Shape shape)
-    {
+            this.ReadSideElevation(shape, 4, ref reading);
+        }
+        return reading;
+    }
+
+    private ElevationReading ReadOutfallElevations(TGIS_Shape shape)
+    {
+        ElevationReading reading = new ElevationReading();
+        reading.Invert = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "InvertElev"));
+        reading.Top = this.ReadOutfallTop(shape, reading.Invert);
         if (AppContext.MainForm.GetMeshBuilder().bool_4 && ShapeExtensions.IsOut2D(shape))
         {
-            string field = HydraulicFields.GetDefinitions()[2].ShortName;
-            this.IsOverridden = true;
-            this.SurchargeElevation = (float)AppHelpers.ParseDoubleOrZero(AppHelpers.GetShapeFieldString(shape, field));
-            if (this.SurchargeElevation < this.InvertElevation)
-            {
-                this.SurchargeElevation = this.InvertElevation;
-            }
-            this.SideElevation = this.ComputeSideElevation(5);
-        }
+            this.ReadSideElevation(shape, 5, ref reading);
+        }
+        return reading;
+    }
+
+    private ElevationReading ReadDepthElevations(TGIS_Shape shape)
+    {
+        ElevationReading reading = new ElevationReading();
+        reading.Invert = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "InvertElev"));
+        // Rounded to three decimals; for example, invert 100.25 and Depth 2.1234 give
+        // 102.3734, stored as 102.373.
+        reading.Top = (float)Math.Round((double)((AppHelpers.ParseDoubleOrZero(AppHelpers.GetShapeFieldString(shape, "Depth")) + reading.Invert)), 3);
+        reading.SurchargeDepth = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "SurchDepth"));
+        return reading;
+    }
+
+    private float ReadSecondaryValue(TGIS_Shape shape)
+    {
+        string field = FieldCatalog.GetJunctionFields()[11].GetLayerFieldName();
+        return AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, field));
+    }
+
+    /// <summary>
+    /// A rim at or below the invert is ignored; for example, invert 50 and rim 48 give a top of 50.
+    /// </summary>
+    private float ReadOutfallTop(TGIS_Shape shape, float invert)
+    {
+        float rimElevation = AppHelpers.ParseFloatOrZero(AppHelpers.GetShapeFieldString(shape, "RimElev"));
+        return (rimElevation <= invert) ? invert : rimElevation;
+    }
+
+    /// <summary>
+    /// The reading's Invert must be set first, because the surcharge elevation is clamped against
+    /// it. Callers check beforehand that the shape belongs to the 2D mesh.
+    /// </summary>
+    private void ReadSideElevation(TGIS_Shape shape, int nodeKind, ref ElevationReading reading)
+    {
+        string field = HydraulicFields.GetDefinitions()[2].ShortName;
+        reading.HasSide = true;
+        reading.SurchargeElevation = (float)AppHelpers.ParseDoubleOrZero(AppHelpers.GetShapeFieldString(shape, field));
+        // Example: a field value of 95 with an invert of 98 stores 98.
+        if (reading.SurchargeElevation < reading.Invert)
+        {
+            reading.SurchargeElevation = reading.Invert;
+        }
+        reading.SideElevation = this.ComputeSideElevation(nodeKind, reading.SurchargeElevation, reading.Invert);
     }
 
     /// <summary>
@@ -319,18 +362,18 @@
     /// link offset level; for example, 101, 102.5 and 101.8 give 102.5. If no project node matches
     /// the caption, it returns the surcharge elevation alone.
     /// </summary>
-    private float ComputeSideElevation(int nodeKind)
-    {
-        float elevation = this.SurchargeElevation;
+    private float ComputeSideElevation(int nodeKind, float surchargeElevation, float invert)
+    {
+        float elevation = surchargeElevation;
         TNode node = AppContext.MainForm.GetProject().GetNodeInList(nodeKind, this.Caption);
         if (node != null)
         {
-            float boundaryHeight = AppContext.MainForm.HydraulicPanel.GetMaxBoundaryHeight(node, this.InvertElevation);
+            float boundaryHeight = AppContext.MainForm.HydraulicPanel.GetMaxBoundaryHeight(node, invert);
             if (boundaryHeight > elevation)
             {
                 elevation = boundaryHeight;
             }
-            float linkElevation = this.GetMaxLinkOffsetElevation(node);
+            float linkElevation = this.GetMaxLinkOffsetElevation(node, invert);
             if (linkElevation > elevation)
             {
                 elevation = linkElevation;
@@ -342,9 +385,9 @@
     /// <summary>
     /// Starts from the invert, so the result is never below it, then rounds to three decimals.
     /// </summary>
-    private float GetMaxLinkOffsetElevation(TNode node)
-    {
-        double maxElevation = this.InvertElevation;
+    private float GetMaxLinkOffsetElevation(TNode node, float invert)
+    {
+        double maxElevation = invert;
         bool hasValidConduits = AppContext.MainForm.HasValidConduits();
         for (int i = 0; i < node.Links.Count; i++)
         {
@@ -355,7 +398,7 @@
                 if ((linkShape != null) && ShapeExtensions.IsAny2DTag(linkShape))
                 {
                     linkShape = linkShape.MakeEditable();
-                    double elevation = this.GetLinkOffsetElevation(node.ID, node.Links[i], linkShape, hasValidConduits);
+                    double elevation = this.GetLinkOffsetElevation(node.ID, node.Links[i], linkShape, hasValidConduits, invert);
                     if (elevation > maxElevation)
                     {
                         maxElevation = elevation;
@@ -370,7 +413,7 @@
     /// InOffset is used when this node is the link's Node1, compared case-insensitively after
     /// trimming; any other match uses OutOffset.
     /// </summary>
-    private double GetLinkOffsetElevation(string nodeId, TLink link, TGIS_Shape shape, bool hasValidConduits)
+    private double GetLinkOffsetElevation(string nodeId, TLink link, TGIS_Shape shape, bool hasValidConduits, float invert)
     {
         double offset;
         if (AppHelpers.EqualsIgnoreCaseTrimmed(nodeId, link.Node1))
@@ -381,7 +424,7 @@
         {
             offset = AppHelpers.ParseDoubleOrZero(AppHelpers.GetShapeFieldString(shape, "OutOffset"));
         }
-        return ProfileView.ComputeSectionLevel(hasValidConduits, this.InvertElevation, offset, 0.0);
+        return ProfileView.ComputeSectionLevel(hasValidConduits, invert, offset, 0.0);
     }
 
     /// <summary>
@@ -466,7 +509,7 @@
     /// <summary>
     /// Under EPANET, elevations are reloaded from the shape. With ShowNotes on and Priority not 2,
     /// the object's values are written to the shape. Otherwise RimElev is read back into the
-    /// object.
+    /// object, and for Priority 2 the top then follows the same rule as on load.
     /// </summary>
     internal virtual void ApplyRimElevation(TGIS_Shape shape)
     {
@@ -484,6 +527,11 @@
             mainForm.SetShapeAttribute(shape, field, (string)depth, true, LayerFieldConfig.GetFieldsByAttribute(shape.Layer, field), false);
             shape.SetField("RimElev", Math.Round((double)this.TopElevation, 3));
         }
+        else if (this.Priority == 2)
+        {
+            // A rim at or below the invert brings the top down to the invert, as a load does.
+            this.DisplayElevation = this.TopElevation = this.ReadOutfallTop(shape, this.InvertElevation);
+        }
         else
         {
             // A rim at or below the invert leaves TopElevation and DisplayElevation unchanged.
